When the priority service reports a top priority that has no implementation in a set, resolving the interface simply fails. Nothing lets the code that registers the set say which implementation should stand in, so a priority added later can break a room until every set covers it. We want a way to register a whole set in one call, with its implementations and a fallback priority, so that an uncovered top priority resolves to the fallback. A fallback that has no implementation itself should be rejected at registration. Existing registrations must keep behaving as they do now.

RegisterWithResolveByPriority registers a delegate that, on each resolve, asks IBingoRoomPriorityService for the top priority of the set, turns it into a key with GetPriorityKey and hands that key to ResolveKeyed. The comment above that last call is honest about the gap: if nothing was registered under this set id and priority, resolution fails there. The priority is read at resolve time, so the failure depends on what the service says at that moment and does not show up while the container is being built.

The cause is that the two halves of a set know nothing of each other. RegisterByPriority stores implementations under their keys one at a time, and the resolver is registered separately with only a set id. At resolve time the delegate holds a key and no means of telling whether anything stands behind it. A fallback therefore needs some record of which priorities the set really covers.

I could catch the failure from ResolveKeyed and try a second key, but that would also swallow a genuine error thrown while building the right implementation, and would quietly serve the wrong one. Asking the caller to pass a list of covered priorities beside the registrations is no better, since the two would drift apart. So I introduce RegisterPrioritySet, which hands the caller a small PrioritySet object. Each Add on it registers the implementation through RegisterByPriority and records its key in the same step, so the record follows the registrations.

The record holds key strings rather than priority values. The container is asked by key, so membership should be decided on the same terms, and using GetPriorityKey for the recorded keys, the fallback key and the key computed at resolve time means they cannot disagree on formatting. The delegate itself moves into a private RegisterKeyResolver that takes a function choosing the final key. RegisterWithResolveByPriority passes the identity function, so it still resolves exactly the key it computes and still fails when that key is missing. The set version returns the computed key if it is recorded and the fallback key otherwise.

Take a set "promo" with implementations for priorities 1 and 2 and a fallback of 1. If the service reports 3, the present delegate computes "promo_3" and calls ResolveKeyed with it, which fails. Under the new method the key "promo_3" is not among the recorded "promo_1" and "promo_2", so the delegate resolves "promo_1". If the service reports 2, both routes resolve "promo_2", and the fallback plays no part.

A fallback with no implementation would only move the failure to a rarer moment, so RegisterPrioritySet checks it right after the caller has filled the set and throws an ArgumentException containing the fallback key. With the same "promo" set and a fallback of 4, the message contains "promo_4" and the resolver is never registered. The implementations already added stay in the builder at that point, which I accept because the exception should stop the container setup anyway.

One limit deserves a comment in the code: an implementation registered for the same set id outside this call is not recorded, so the set treats that priority as uncovered and uses the fallback. Adding the same priority twice gets no special treatment; the key is recorded once and the container receives both registrations, as it would from two direct calls. What the service does when it has no priority at all for a set still has to be checked, because an exception thrown there would pass straight through and no fallback would apply.

Tests should pin down four things: a covered top priority resolves its own implementation, an uncovered one resolves the fallback, and an uncovered fallback throws during registration. The fourth is that a change in the reported priority between two resolves is picked up, since the fallback choice has to be made afresh each time. A further case for RegisterWithResolveByPriority with a missing key should confirm that it still fails instead of falling back.

@@ -3,10 +3,13 @@
  * plus a resolver delegate that picks one of them at resolve time. RegisterByPriority stores each
  * implementation under that key. RegisterWithResolveByPriority asks IBingoRoomPriorityService for
  * the set's top priority and resolves the implementation with the matching key. Both go through
- * GetPriorityKey, so keys agree. A separate helper registers a BasicPromoProvider built from the
+ * GetPriorityKey, so keys agree. RegisterPrioritySet does both for a whole set and falls back to a
+ * given priority when the top one is not covered by the set.
+ * A separate helper registers a BasicPromoProvider built from the
  * session and a city-events provider factory.
  */
 using System;
+using System.Collections.Generic;
 using BB.Bingo.Common.Session;
 using BB.Bingo.Room.Common.Promo;
 using BB.Bingo.Room.Common.PriorityService;
@@ -22,6 +25,32 @@
         public static void RegisterWithResolveByPriority<TInterface, TPriority>(this ContainerBuilder builder, string setId)
             where TPriority : IComparable
         {
+            RegisterKeyResolver<TInterface, TPriority>(builder, setId, key => key);
+        }
+
+        // Only implementations added through the passed set count as covered. One registered for the
+        // same set id elsewhere is not seen here, and its priority resolves to the fallback.
+        public static void RegisterPrioritySet<TInterface, TPriority>(this ContainerBuilder builder, string setId,
+            TPriority fallbackPriority, Action<PrioritySet<TInterface, TPriority>> fill)
+            where TPriority : IComparable
+        {
+            var set = new PrioritySet<TInterface, TPriority>(builder, setId);
+            fill(set);
+
+            var fallbackKey = GetPriorityKey(fallbackPriority, setId);
+            if (!set.Keys.Contains(fallbackKey))
+            {
+                throw new ArgumentException("No implementation for fallback " + fallbackKey, nameof(fallbackPriority));
+            }
+
+            RegisterKeyResolver<TInterface, TPriority>(builder, setId,
+                key => set.Keys.Contains(key) ? key : fallbackKey);
+        }
+
+        private static void RegisterKeyResolver<TInterface, TPriority>(ContainerBuilder builder, string setId,
+            Func<string, string> selectKey)
+            where TPriority : IComparable
+        {
             builder.RegisterDelegate<TInterface>(c =>
                 {
                     var roomPriorityService = c.Resolve<IBingoRoomPriorityService>();
@@ -29,9 +58,8 @@
                     // the priority service shows up in the next resolve.
                     var priority = roomPriorityService.GetTopPriority<TPriority>(setId);
                     var key = GetPriorityKey(priority, setId);
-                    // If nothing was registered under this set id and priority, resolution fails
-                    // here.
-                    return c.ResolveKeyed<TInterface>(key);
+                    // If nothing was registered under the selected key, resolution fails here.
+                    return c.ResolveKeyed<TInterface>(selectKey(key));
                 });
         }
 
@@ -57,6 +85,26 @@
             return new BasicPromoProvider(eventType, promoType, bingoSession, roomEventsProviderFactory);
         }
 
+        public sealed class PrioritySet<TInterface, TPriority>
+            where TPriority : IComparable
+        {
+            internal readonly HashSet<string> Keys = new HashSet<string>();
+            private readonly ContainerBuilder _builder;
+            private readonly string _setId;
+
+            internal PrioritySet(ContainerBuilder builder, string setId)
+            {
+                _builder = builder;
+                _setId = setId;
+            }
+
+            public void Add<TInstance>(TPriority priority) where TInstance : TInterface
+            {
+                _builder.RegisterByPriority<TInterface, TInstance, TPriority>(_setId, priority);
+                Keys.Add(GetPriorityKey(priority, _setId));
+            }
+        }
+
         private static string GetPriorityKey<TPriority>(TPriority priority, string setId)
         {
             // The priority's string form is appended after an underscore, e.g. set "promo" with
